A wizard cannot change its path or jump to a step once it is on screen. PageIndex and SequenceIndex are public and settable, but after the wizard has loaded, setting them only changes a number. The page on screen stays visible, the buttons and caption stay stale, and the next Back or Next can hide the wrong page or fail on an index that does not fit the new sequence. Pages that offer a choice need to switch the wizard to another page sequence, ideally keeping the current page. Setting either property after load should really move the wizard there.

Right now the two indexes are read when the wizard loads and whenever a button moves it. OnLoad calls CurrentPage.ShowPage() and then UpdateNavigationButtons(). CurrentPage resolves pages[pageSequences[sequenceIndex][pageIndex]]. MoveTo(int index) hides CurrentPage, assigns pageIndex, shows CurrentPage and refreshes the buttons. Both public setters assign their field directly. Before load that is exactly right, and the doc comment on PageIndex says as much. After load the same setters quietly break the link between the indexes and the page that is actually visible.

The clearest case is a branching wizard. Take sequence 0 as {0, 1, 2, 3} and sequence 1 as {0, 3}, with the wizard showing position 3 of sequence 0, which is page 3. A page sets SequenceIndex to 1. Today sequenceIndex becomes 1, page 3 stays visible, and the caption still reads "Step: 4 of 4". On the next Back click, MoveTo asks CurrentPage for pages[pageSequences[1][3]]. That array has only two entries, so it throws before anything is hidden. Setting PageIndex after load has a similar problem. The new page is never shown and the old one is never hidden. The next move then hides the page at the new index, which was never shown, and leaves the old page visible beneath it.

I want the setters to keep their current meaning before load and to behave like a navigation once the wizard is up. That needs a way to tell the two phases apart. I will add a private flag and set it in OnLoad right after the first page is shown. I prefer my own flag to checking Created or IsHandleCreated. The handle exists before the Load event fires, and what matters here is whether a page is already on screen, which the flag states directly. InstantDesignerView and ProjectConversionView configure pages and sequences in their constructors, and any index they set there goes through the unchanged path.

For the navigation itself I will generalise MoveTo to take both a sequence and a position, and keep the one-argument version forwarding with the current sequenceIndex so the Back and Next handlers stay as they are. I will also change the order. The new method resolves the target page first, while the indexes still describe the page on screen. Only then does it hide the current page, assign both fields, show the resolved page and refresh the buttons. Resolving first has no side effects. For Back and Next, the pages still receive the same HidePage and ShowPage calls in the same order as today. The new order also means an out-of-range value throws the indexer's exception while the shown page and both indexes are untouched, so a bad call leaves the wizard in a consistent state rather than blank.

The PageIndex setter then just calls MoveTo with the current sequence once a page is shown. The SequenceIndex setter has to decide which position to land on in the new sequence. I will look up the currently shown page number with Array.IndexOf in the new sequence. If it is there, the wizard stays on that page at its new position. If it is not, the wizard goes to position 0 of the new sequence. Keeping the page is what a choice page needs, since it normally appears in every branch. Falling back to the first page is the least surprising result when the current page has no place in the new path.

Back to the example under the new code. Switching to sequence 1 while page 3 is shown finds page 3 at position 1. Page 3 is hidden and shown again, pageIndex becomes 1, and the caption reads "base - Step: 2 of 2". Next is hidden because 1 is not below 2 - 1, Finish is visible, and Back is enabled. A second example: the wizard shows page 1 at position 1 of sequence 0, and the code switches to sequence 1. Page 1 is not in {0, 3}, so page 1 is hidden, page 0 is shown at position 0, and the caption becomes "Step: 1 of 2" with Back disabled.

There are a few edge cases. Setting either property to its current value after load hides and re-shows the same page and refreshes the buttons, which is harmless and doubles as a refresh. An empty target sequence makes pageSequences[value][0] throw before anything changes. A sequence index that is out of range throws from pageSequences[value] inside the IndexOf call, again before any state changes. Neither setter consults CanContinue. That matches Back, and the code setting the index is taking responsibility for the jump, so I will say so nowhere and simply leave it unchecked, like Back.

The comments need to follow. The file header says each move "changes pageIndex". Moves can now change the sequence too, and they can come from the setters as well as the buttons. The PageIndex summary currently only talks about OnLoad, and SequenceIndex has no summary at all. Both should describe the before-load and after-load behaviour. The old comment in MoveTo about hiding before pageIndex changes still holds, but I will reword it to mention resolving the new page first.

A test should cover three things. First, a set before load still only selects the page OnLoad shows. Second, after load, setting SequenceIndex to a sequence that contains the current page keeps that page visible with the caption reflecting its new position, and a sequence that lacks it shows the first page. Third, an out-of-range PageIndex after load throws and leaves the previously shown page visible with both indexes unchanged. A further case should confirm that Back and Next still produce exactly one HidePage and one ShowPage call per click.

@@ -2,9 +2,10 @@
  * Shows a wizard's pages one at a time. The pages are Controls added to panelPage, and the chosen
  * sequence lists the order they appear in. sequenceIndex picks one of the page sequences, and
  * pageIndex is the current position within it; together they resolve the shown page through
- * CurrentPage. OnLoad shows the first selected page. After that, each move hides the old page,
- * changes pageIndex, shows the new page and refreshes the buttons. Finish lets FinishClicked
- * handlers veto closing; Cancel closes with a Cancel result.
+ * CurrentPage. OnLoad shows the first selected page. After that, each move (by Back, Next or by
+ * setting PageIndex or SequenceIndex) hides the old page, changes the indexes, shows the new page
+ * and refreshes the buttons. Finish lets FinishClicked handlers veto closing; Cancel closes with a
+ * Cancel result.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,8 @@
         protected Panel panelHeader;
 
         private string windowCaptionBase = string.Empty;
+        // Set once OnLoad has shown the first page; from then on the index setters navigate.
+        private bool pageShown;
 
         public event CancellableButtonClickedEvent FinishClicked;
 
@@ -59,18 +62,39 @@
 
         /// <summary>
         /// OnLoad shows the page that PageIndex and SequenceIndex select, so both must be in range
-        /// by then.
+        /// by then. Once loaded, setting PageIndex hides the shown page and shows the one at the
+        /// new position.
         /// </summary>
         public int PageIndex
         {
             get { return pageIndex; }
-            set { pageIndex = value; }
-        }
-
+            set
+            {
+                if (pageShown)
+                    MoveTo(sequenceIndex, value);
+                else
+                    pageIndex = value;
+            }
+        }
+
+        /// <summary>
+        /// Before load this only selects the sequence OnLoad uses. Once loaded, setting it switches
+        /// to the new sequence and keeps the shown page if that sequence contains it; otherwise the
+        /// wizard goes to the first page of the new sequence.
+        /// </summary>
         public int SequenceIndex
         {
             get { return sequenceIndex; }
-            set { sequenceIndex = value; }
+            set
+            {
+                if (!pageShown)
+                {
+                    sequenceIndex = value;
+                    return;
+                }
+                int position = Array.IndexOf(pageSequences[value], pageSequences[sequenceIndex][pageIndex]);
+                MoveTo(value, position < 0 ? 0 : position);
+            }
         }
 
         /// <summary>
@@ -124,16 +148,25 @@
         {
             base.OnLoad(e);
             CurrentPage.ShowPage();
+            pageShown = true;
             UpdateNavigationButtons();
         }
 
         private void MoveTo(int index)
         {
-            // The old page must be hidden before pageIndex changes, because CurrentPage reads
-            // pageIndex.
+            MoveTo(sequenceIndex, index);
+        }
+
+        private void MoveTo(int sequence, int index)
+        {
+            // The new page is resolved first, so an index out of range throws while the shown page
+            // is still shown. The old page must be hidden before the indexes change, because
+            // CurrentPage reads them.
+            IWizardPage next = pages[pageSequences[sequence][index]];
             CurrentPage.HidePage();
+            sequenceIndex = sequence;
             pageIndex = index;
-            CurrentPage.ShowPage();
+            next.ShowPage();
             UpdateNavigationButtons();
         }
 
